The export format collection presents itself as a standard collection, but copying its formats into an array always fails with NotSupportedException. Code that wants a plain list, such as an ArrayList built from the collection, cannot get one.

Copying should work through ICollection and, for callers holding a Format array, directly through a public CopyTo. Unsuitable arrays should be refused before anything is written, as should a copy when fewer formats remain than the collection counts. Copying must be safe during an enumeration, so an enumeration should keep its place when a copy or another enumeration runs on the same collection.

FormatCollection implements ICollection, yet both of its copy members do nothing but throw NotSupportedException. The typed one, taking a Format array, is private, so nobody outside the class can reach it even to learn that it fails. The one reached through the interface is marked as not used, which is only true as long as nobody hands the collection to code that expects an ICollection to honour its contract.

That expectation is ordinary. Building an ArrayList from an ICollection asks for the count and then calls CopyTo with an object array. For a collection of three formats A, B and C, that is a call with a three-slot object array and index 0. Today it ends in NotSupportedException. With the new code the slots hold A, B and C in the order the native iterator yields them, which is also the order of an enumeration.

The copy itself is a short walk: rewind, then Get and Step until the counted number has been read. The difficulty is the cursor. The comment on GetEnumerator says outright that every enumerator moves one shared native cursor and that two enumerations at once disturb each other. A copy is one more walk over that cursor, so adding it naively would add one more way to break a running enumeration.

The naive version is worse than it first looks. Suppose a foreach body copies the collection on every pass and the copy finishes with a rewind. The first MoveNext leaves the cursor on A, the copy puts it back on A, and the next MoveNext steps to B. The copy then rewinds to A again, and the following MoveNext steps to B again. The loop never reaches C and never ends. I do not want to introduce a supported operation with that trap in it.

Saving and restoring the cursor inside the copy would be the obvious cure, but the members used here offer only Rewind, Step, Done and Get, with nothing that reports a position. So the position has to be remembered on the managed side, and the natural holder is the enumerator, since it knows how often it has stepped. I give FormatEnumerator an m_nPosition that counts its steps, and the collection an m_pCursorOwner naming the enumerator that last placed the cursor.

Before an enumerator reads or steps, it calls ClaimCursor. If it is still the owner, that returns at once, so a plain foreach pays only a reference comparison and one additional Done check per step. If something else has taken the cursor, it rewinds and steps forward m_nPosition times, then records itself as owner. The ownership is cleared before the cursor moves, so a native failure halfway cannot leave another enumerator believing the cursor is still where it put it.

I considered taking a snapshot of all formats whenever an enumerator is created, which would remove the sharing altogether. That would change when each Format is fetched: Current now calls Get at the moment it is read, and somebody may depend on that. Keeping Current as a live read and only correcting the cursor underneath it is the smaller change in behaviour.

The same mechanism settles nested enumerations, which the task asks for as well. Take A, B and C again, with an outer loop on A whose body runs a complete inner loop. Today the inner loop leaves the cursor at the end, so the outer MoveNext steps from there and cannot arrive at B. With the new code the outer enumerator sees that it no longer owns the cursor, goes back to position 0, which is A, and steps to B, with its position now 1. Callers who nest loops therefore see all the formats in the outer one, which is a visible difference and a wanted one.

MoveNext needs the claim in two places. On the first call it must claim before looking at Done, because a second enumerator may have run to the end since the first was created, and a nonempty collection would then look empty. On later calls it must claim before Step. There I also check Done first, because after going back to its place an enumerator could find the end already reached if the native side has become shorter. Once m_bOutOfRange is set, MoveNext still returns false without touching the cursor.

Reset always has to rewind, even when the enumerator already owns the cursor, because that is what it does now. It sets the position to zero, clears the owner and claims, which forces the rewind through the same path. Before the first MoveNext, Current still reads the first item, since position 0 is where the rewind leaves the cursor.

For the arguments I follow the ICollection contract: a null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and an array of the wrong shape, with an element type that cannot hold a Format, or with too little room gives ArgumentException. With three formats, a four-slot array and index 2, there are two free slots, so the call is refused; index 1 leaves exactly three and succeeds. All of this happens before the cursor moves, so a refused call of this kind disturbs nothing. The public typed overload simply goes through the interface member, so both share one set of checks.

The count is a stored number, so it can probably drift from what the native iterator yields later. The copy has to agree with the count, because that is what a caller sizes the array from. If the iterator yields more, the copy stops at the count. If it yields fewer, I throw InvalidOperationException rather than leave null slots that look like formats. ReadFormats collects into its own array first and the result is transferred with a single Array.Copy, so the caller's array is untouched in that case too.

Some limits remain, and the comment on GetEnumerator should state them. Code that calls Step or Rewind on the collection directly, or a second wrapper around the same native iterator, moves the cursor without the ownership field knowing, and an enumeration is still disturbed by that, as it is today. The application wrapper builds its export format collection through the constructor with autoDelete false, and nothing about that construction changes. The comments on Current and Reset also describe the old sharing and have to be corrected with the behaviour.

Tests should pin down a copy into an object array and into a Format array at a nonzero index, with the neighbouring slots unchanged. They should cover each refused argument and check that the array stays as it was. The cases I care about most are a foreach that copies in its body and terminates after visiting every format once, two nested loops over three formats giving nine inner visits, and two enumerators advanced alternately that each see A, B and C. An empty collection should copy successfully into an empty array.

@@ -11,6 +11,13 @@
     // Keep a count of the items in the collection
     private int m_nCount;
 
+    /// <summary>
+    /// The enumerator that last placed the shared native cursor, or null when something else in
+    /// this class moved it. An enumerator that is not the owner must go back to its own item
+    /// before it uses the cursor.
+    /// </summary>
+    private FormatEnumerator m_pCursorOwner;
+
     internal unsafe AcMapIEFormatIterator* GetImpObj() 
     {
       IntPtr ptr = UnmanagedObject;
@@ -98,17 +105,74 @@
       }
     }
 
-    // function CopyTo
-    private void CopyTo(Format[] array, Int32 index) 
-    {
-      throw new NotSupportedException();
+    /// <summary>
+    /// Copies the formats into the array, starting at index, in the order an enumeration gives
+    /// them. An enumeration in progress on this collection keeps its place.
+    /// </summary>
+    public void CopyTo(Format[] array, Int32 index)
+    {
+      // The interface member holds the argument checks for both forms.
+      ((ICollection)this).CopyTo(array, index);
     }
 
     // function ICollection.CopyTo
-    // Not used
-    void ICollection.CopyTo(System.Array array, Int32 size) 
-    {
-      throw new NotSupportedException();
+    void ICollection.CopyTo(System.Array array, Int32 index)
+    {
+      // All arguments are checked before the native cursor is touched.
+      if (null == array)
+      {
+        throw new ArgumentNullException("array");
+      }
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+      {
+        throw new ArgumentException("The array must be one-dimensional and zero-based.", "array");
+      }
+      if (!array.GetType().GetElementType().IsAssignableFrom(typeof(Format)))
+      {
+        throw new ArgumentException("The array cannot hold Format objects.", "array");
+      }
+      if (array.Length - index < m_nCount)
+      {
+        throw new ArgumentException("The array has too little room after the index.", "array");
+      }
+
+      Format[] formats = ReadFormats();
+      System.Array.Copy(formats, 0, array, index, formats.Length);
+    }
+
+    /// <summary>
+    /// Walks the native iterator and returns as many formats as were counted. The cursor is left
+    /// on the first format and belongs to no enumerator afterwards.
+    /// </summary>
+    private Format[] ReadFormats()
+    {
+      Format[] formats = new Format[m_nCount];
+      int nRead = 0;
+
+      // Cleared before the first move, so enumerators find their place again even if this throws.
+      m_pCursorOwner = null;
+      Rewind();
+      while (nRead < m_nCount && !Done)
+      {
+        Format format = null;
+        Get(ref format);
+        formats[nRead] = format;
+        ++nRead;
+        Step();
+      }
+      Rewind();
+      GC.KeepAlive(this);
+
+      // Callers size their array by the count, so a shorter result must not pass as complete.
+      if (nRead < m_nCount)
+      {
+        throw new InvalidOperationException("The collection has fewer formats than were counted.");
+      }
+      return formats;
     }
 
     // Indexer (lookup by name)
@@ -129,8 +193,10 @@
     // We return an instance of one of our nested classes
     public IEnumerator GetEnumerator()
     {
-      // Each enumerator moves the one shared native cursor, so two enumerations running at once,
-      // or a count taken during one, disturb each other.
+      // All enumerators share the one native cursor. Each goes back to its own item when another
+      // enumeration or a CopyTo on this collection has moved it. Calling Step or Rewind on the
+      // collection directly, or wrapping the same native iterator a second time, still disturbs
+      // an enumeration.
       return new FormatEnumerator(this);
     }
 
@@ -146,6 +212,11 @@
       /// </summary>
       private bool m_bOutOfRange;
       private FormatCollection m_pHost;
+      /// <summary>
+      /// How many times this enumerator has stepped since the first item; enough to find its
+      /// item again after a rewind.
+      /// </summary>
+      private int m_nPosition;
 
       internal FormatEnumerator(FormatCollection host)
       {
@@ -155,10 +226,11 @@
 
       public Object Current
       {
-        // Reads whatever item the shared native cursor is on now, not a value captured at
-        // MoveNext.
+        // Reads the item from the native iterator now, not a value captured at MoveNext. The
+        // shared cursor is first put back on this enumerator's item if it was moved.
         get 
         {
+          ClaimCursor();
           Format result = null;
           m_pHost.Get(ref result);
           GC.KeepAlive(this);
@@ -174,6 +246,8 @@
         if (m_bBeforeFirst) 
         {
           m_bBeforeFirst = false;
+          // Another walk may have left the cursor at the end since Reset.
+          ClaimCursor();
           // An empty collection ends here: Done is already true after the rewind.
           if (m_pHost.Done)
           {
@@ -188,7 +262,13 @@
           return false;
         }
 
-        m_pHost.Step();
+        ClaimCursor();
+        // Going back to our item can already reach the end if the native iterator got shorter.
+        if (!m_pHost.Done)
+        {
+          m_pHost.Step();
+          ++m_nPosition;
+        }
         if (!m_pHost.Done) 
         {
           GC.KeepAlive(this);
@@ -202,9 +282,34 @@
       {
         m_bBeforeFirst = true;
         m_bOutOfRange = false;
-        // Rewinding the host affects every enumerator and indexer lookup on the same collection.
+        m_nPosition = 0;
+        // Giving up the cursor first forces a rewind even if this enumerator already owns it.
+        // The rewind still affects indexer lookups on the same collection; other enumerators
+        // return to their own item when they are next used.
+        m_pHost.m_pCursorOwner = null;
+        ClaimCursor();
+        GC.KeepAlive(this);
+      }
+
+      /// <summary>
+      /// Puts the shared native cursor on this enumerator's item, unless it is there already
+      /// because nothing else in the collection has moved it since.
+      /// </summary>
+      private void ClaimCursor()
+      {
+        if (Object.ReferenceEquals(m_pHost.m_pCursorOwner, this))
+        {
+          return;
+        }
+
+        // No one owns the cursor while it is being moved, in case a native call throws.
+        m_pHost.m_pCursorOwner = null;
         m_pHost.Rewind();
-        GC.KeepAlive(this);
+        for (int i = 0; i < m_nPosition && !m_pHost.Done; ++i)
+        {
+          m_pHost.Step();
+        }
+        m_pHost.m_pCursorOwner = this;
       }
 
     }
